The 保存 button on the journal entry form writes whatever is on screen to the journal. An entry with no 摘要, with 借方 and 贷方 both zero, with an amount on both sides, or with a negative amount is inserted all the same. The journal number then moves on and the form resets. The result is a useless or contradictory row, plus a lost number. 保存 should refuse such an entry and say why. Nothing should be written, the number should stay where it is, and the typed values should remain on screen so they can be corrected. 新增, 清空 and 关闭 should behave as they do now.

All four bottom buttons share `Ksh_Click`. It reads the button's Tag and passes it to `Control2_Click`, then calls `SaveRukuNum` and `Frm日记账编辑_Load` unconditionally. For 保存, `Control2_Click` copies the controls into `_drV` and runs the `insert into ZW_XJRJZ` with the row's `ItemArray`. It then adds the row to its table, which marks it Added, so `SaveRukuNum` stores its 编号 as the last used number. Nothing checks the values first. An empty 摘要, 借方 and 贷方 both zero, both filled in, or a negative amount all go straight into the table.

Take a stored number of 41, so the form shows 42. Leave 摘要 empty and both amounts at 0, then press 保存. Today row 42 is written with zero amounts, 41 is overwritten by 42, and the reload shows 43 with blank fields. Now take 摘要 "备用金", 借方 100 and 贷方 50. Today that is also written as one row carrying both a receipt and a payment. With the change, each of these gets a warning box and the focus moves to the offending field. No insert runs, so the stored number stays 41, the label still shows 42, and everything typed stays as it was. An entry with 摘要 "备用金", 借方 100 and 贷方 0 is saved exactly as before.

Putting the checks into the 保存 case alone is not enough. Even if that case returns early, `Ksh_Click` would still call `Frm日记账编辑_Load`, which replaces `_drV` with a fresh row and clears `myTextBox1` and both amounts. The user would lose the entry they are trying to fix. `SaveRukuNum` on its own would be harmless, because an unsaved `_drV` is still Detached and the number would not move. The reload is the real problem. So `Control2_Click` has to tell its caller whether to carry on. I am changing it from void to bool, and `Ksh_Click` returns immediately on false. The method is private and only `Ksh_Click` calls it here, so the new signature reaches no other file. The doc comment on `Ksh_Click` says every click records the number and reloads a blank entry. That is no longer true for a rejected save, so it needs rewording.

The switch reaches a common `return true` after the comment about 新增 and 清空. That keeps 关闭, 新增, 清空 and a valid 保存 on exactly today's path: save if asked, record the number, reload. Only the failed check returns false, and it does so before any assignment to `_drV` and before the insert.

I considered disabling the 保存 button until the entry is valid. That would mean hooking change events on the text box and both number boxes in the designer part of the form, and the user would get no hint about what is missing. I also considered letting the insert fail in the database. There is no sign the table has constraints for this, and a failed insert would still leave the row handling to sort out. A check at the moment of saving, with a message and focus on the field, fits the existing click flow best.

The rules follow from what a journal line is. It needs a description, so a 摘要 that is empty or only whitespace is rejected. Exactly one side carries a positive amount. Negative amounts are refused first, and the focus goes to whichever box holds one. Then both zero is refused, then both non-zero. I am not requiring 来源, 资金类别 or the other lists, because their items come from SY_LIST and may legitimately be empty in some setups. Showing the message and moving the focus sits in a small static helper that returns false, so each rule reads as a single `return`.

`numDebit.DecimalValue` is already written into the row as the amount, so comparing it with 0 is the same value the insert would use. The messages use the same style of Chinese text as the existing exception message, under the caption 提示.

A test should show that a rejected 保存 leaves three things unchanged: the stored 日记账编号, `label11.Text`, and the entered 摘要. It should also show that `_drV` is still Detached. Another test should confirm that one-sided entries still save and advance the number by one. The existing check that the form's type name is `Frm日记帐编辑` is unaffected.

@@ -71,12 +71,15 @@
 
 		/// <summary>
 		/// All four bottom buttons share this handler, and the button's Tag picks the action. Every
-		/// click then records the number and reloads a blank entry, which is all 新增 and 清空 need.
+		/// click that goes through then records the number and reloads a blank entry, which is all
+		/// 新增 and 清空 need. A 保存 that fails the checks stops here, so the typed entry stays on
+		/// screen for correction.
 		/// </summary>
 		private void Ksh_Click(object sender, EventArgs e)
 		{
 			var itemTags = (string) ((DevComponents.DotNetBar.ButtonX) sender).Tag;
-			Control2_Click(sender, e, ref itemTags);
+			if (!Control2_Click(sender, e, ref itemTags))
+				return;
 			// Must run before the reload, which replaces _drV with a fresh Detached row.
 			SaveRukuNum();
 
@@ -89,11 +92,14 @@
 			Systemp.DtV.CxfaSet("账务单据", cboBillKind.SelectedIndex.ToString());
 		}
 
-		private void Control2_Click(object sender, EventArgs e, ref string itemTags)
+		/// <returns>false when 保存 rejects the entry and nothing was written</returns>
+		private bool Control2_Click(object sender, EventArgs e, ref string itemTags)
 		{
 			switch (itemTags)
 			{
 				case "保存":
+					if (!CheckEntry())
+						return false;
 					// The date is stored as yyyy-MM-dd text, not as a DateTime.
 					_drV["日期"] = myDateTimePicker1.Value.ToString("yyyy-MM-dd");
 					_drV["来源"] = cboSource.Text;
@@ -116,6 +122,7 @@
 					break;
 			}
 			//新增、清空：由 Frm日记账编辑_Load 开始新的一张
+			return true;
 		}
 
 		private void SaveRukuNum()
@@ -123,6 +130,32 @@
 			//保存过的日记账记下编号，下一张接着编
 			if (_drV.RowState == DataRowState.Added)
 				Systemp.DtV.CxfaSet("日记账编号", _drV["编号"].ToString());
+		}
+
+		/// <summary>
+		/// Checks the entry on screen before 保存 writes it: a 摘要 is required, and exactly one of
+		/// 借方 and 贷方 carries a positive amount.
+		/// </summary>
+		private bool CheckEntry()
+		{
+			if (string.IsNullOrWhiteSpace(myTextBox1.Text))
+				return RejectEntry(myTextBox1, "请填写摘要！");
+			var debit = numDebit.DecimalValue;
+			var credit = numCredit.DecimalValue;
+			if (debit < 0 || credit < 0)
+				return RejectEntry(debit < 0 ? numDebit : numCredit, "借方、贷方金额不能为负数！");
+			if (debit == 0 && credit == 0)
+				return RejectEntry(numDebit, "借方、贷方金额不能同时为零！");
+			if (debit != 0 && credit != 0)
+				return RejectEntry(numDebit, "借方、贷方只能填写其中一方！");
+			return true;
+		}
+
+		private static bool RejectEntry(Control control, string message)
+		{
+			MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			control.Focus();
+			return false;
 		}
 
 		private void Frm日记账编辑_Load(object sender, EventArgs e)
